Callers can ask for a case-sensitive attribute lookup, but the request has no effect: the name is always matched without regard to case. Reading an integer attribute and setting an attribute don't offer the choice at all. XML treats `ID` and `id` as different attributes, so a caller that needs one of them can silently read or overwrite the other.

Make case-sensitive matching work for every attribute helper, both reading and writing, and have the comments describe it. Callers that don't ask for it must get exactly the results they get today.

The root of this is in `GetNamedAttribute`. It takes an `ignoreCase` parameter, but the comparison in its loop always uses `StringComparison.OrdinalIgnoreCase`, so the parameter is never consulted. Its summary describes only the case-blind behaviour, so the comment and the code agree with each other while both contradict the signature. A caller who passes false gets no error and no hint that the request was dropped.

The typed readers inherit this. `GetNamedAttributeGuid` passes its own `ignoreCase` straight into `GetNamedAttribute`, so its flag is equally inert, and the string reader's `bIgnoreCase` probably travels the same way. `GetNodeAttributeInt` and `SetNamedNodeAttribute` are a step further behind: they call the two-argument lookup and give the caller no way to express a preference.

Take an element written as `<Item ID="a" id="b"/>`. Today `GetNamedAttributeString(node, "id", false)` compares `ID` with `id` ignoring case, finds them equal, and returns `a`. With the flag honoured, `ID` is rejected, the loop moves on to `id`, and the result is `b`. With true the answer remains `a`, because the first case-blind match still wins.

The smallest sound fix for the lookup is to pick the comparison from the flag: `OrdinalIgnoreCase` when it is true, `Ordinal` when it is false. I could instead use the `string.Compare` overload that takes a bool, but that one compares by the current culture. Switching to it would alter the default path too, for instance for names containing `i` under a Turkish culture. Staying ordinal in both modes leaves the true case exactly as it is and makes the false case a plain character-by-character match, which is how XML itself distinguishes names.

For the integer reader and the setter I add overloads with a trailing `ignoreCase` and let the existing signatures forward true. That follows the pattern the Guid reader already has, where the short form calls the long one with true. An optional parameter would be shorter, but it would replace the existing method signature rather than sit beside it, and it would be the odd one out here. In the integer overload the flag comes after the `ref` argument, so existing calls still bind to the three-argument form.

The integer reader's contract about `x` needs care. An attribute whose name differs only in case now counts as missing in case-sensitive mode, so `x` must be left alone and the method must return false. For `<Item Count="5"/>`, asking for `count` through the present method sets `x` to 5 and returns true, and it continues to do so. The same request through the new overload with false finds nothing, and an `x` that was 7 stays 7. The rule that non-integer text sets `x` to 0 applies only once an attribute has been found, so it is unaffected.

The setter has the most interesting consequence. In case-blind mode, setting `name` on an element that has `Name` updates `Name` and keeps its spelling. In case-sensitive mode `Name` isn't a match, so `name` is created beside it. That is legal XML and is what the caller asked for, but a later case-blind read of either spelling returns whichever comes first, which here is `Name`. I don't want to hide that by removing or renaming the sibling, since that would destroy data the caller never mentioned, so the setter's summary says it outright.

On compatibility, the calls I know of in the settings reader and the plug-in code use the two-argument attribute helpers, so they stay case-blind. Any call that already passes false to an attribute helper would change, since it would stop matching names of a different case. That is the behaviour being asked for, but a search for such calls is still worth doing before this goes in.

The comments have to move with the code. The summary on `GetNamedAttribute` would become false, so it now describes both modes. The Guid and string readers say that in case-sensitive mode a name differing only in case counts as missing, because their fallbacks of `Guid.Empty` and an empty string would otherwise be puzzling. The header note states the general rule that matching ignores case unless the caller asks otherwise.

Tests should use an element with both `ID` and `id`, in both orders, and check that false picks the exact spelling while true picks the first. They should also check that a case mismatch gives null, an empty string, `Guid.Empty`, or false with `x` untouched. For the setter, one test should confirm that the four-argument form still updates `Name` in place when given `name`, and another that passing false leaves `Name` alone and adds `name`.

@@ -1,8 +1,8 @@
 /*
  * Provides small lookup helpers over XmlNode that the settings reader uses to find child elements
  * and attributes by name. Child lookups look only at direct children, and attribute lookups look
- * only at the node's own attributes. When nothing is found, they return null, an empty string or
- * Guid.Empty.
+ * only at the node's own attributes. Names match without regard to case unless the caller asks for
+ * a case-sensitive match. When nothing is found, they return null, an empty string or Guid.Empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,16 +63,19 @@
     }
 
     /// <summary>
-    /// Returns the first attribute whose name matches when compared ordinally without regard to
-    /// case; a null node, no attributes or an empty name gives null.
+    /// Returns the first attribute whose name matches when compared ordinally: without regard to
+    /// case if ignoreCase is true, and character for character if it is false. A null node, no
+    /// attributes or an empty name gives null.
     /// </summary>
     public static XmlNode GetNamedAttribute(XmlNode node, string name, bool ignoreCase)
     {
       if (node == null || node.Attributes == null || string.IsNullOrEmpty(name))
         return null;
 
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
       for (var i = 0; i < node.Attributes.Count; ++i)
-        if (string.Compare(node.Attributes[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+        if (string.Compare(node.Attributes[i].Name, name, comparison) == 0)
           return node.Attributes[i];
 
       return null;
@@ -83,6 +86,10 @@
       return GetNamedAttributeGuid(node, name, true);
     }
 
+    /// <summary>
+    /// Returns Guid.Empty for a missing or empty attribute. If ignoreCase is false, an attribute
+    /// whose name differs only in case counts as missing.
+    /// </summary>
     public static Guid GetNamedAttributeGuid(XmlNode node, string name, bool ignoreCase)
     {
       XmlNode attribute = GetNamedAttribute(node, name, ignoreCase);
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// A missing attribute gives an empty string rather than null, so callers can test the result
-    /// with IsNullOrEmpty.
+    /// with IsNullOrEmpty. If bIgnoreCase is false, an attribute whose name differs only in case
+    /// counts as missing.
     /// </summary>
     public static string GetNamedAttributeString(XmlNode node, string sName, bool bIgnoreCase)
     {
@@ -113,24 +121,38 @@
       return string.Empty;
     }
 
+    public static bool GetNodeAttributeInt(XmlNode node, string sTag, ref int x)
+    {
+      return GetNodeAttributeInt(node, sTag, ref x, true);
+    }
+
     /// <summary>
     /// If the attribute is missing or empty, x is unchanged. If it is present but not an integer,
-    /// int.TryParse sets x to 0.
+    /// int.TryParse sets x to 0. If ignoreCase is false, an attribute whose name differs only in
+    /// case counts as missing.
     /// </summary>
-    public static bool GetNodeAttributeInt(XmlNode node, string sTag, ref int x)
+    public static bool GetNodeAttributeInt(XmlNode node, string sTag, ref int x, bool ignoreCase)
     {
-      XmlNode child = GetNamedAttribute(node, sTag);
+      XmlNode child = GetNamedAttribute(node, sTag, ignoreCase);
 
       return child != null && !string.IsNullOrEmpty(child.Value) && int.TryParse(child.Value, out x);
     }
 
-    /// <summary>
-    /// Updates an existing attribute, matched without regard to case, so its stored name keeps its
-    /// original case; otherwise a new attribute is created from doc and appended to node.
-    /// </summary>
     public static bool SetNamedNodeAttribute(XmlDocument doc, XmlNode node, string sKey, string sValue)
     {
-      var child = GetNamedAttribute(node, sKey);
+      return SetNamedNodeAttribute(doc, node, sKey, sValue, true);
+    }
+
+    /// <summary>
+    /// Updates an existing attribute if one matches; otherwise a new attribute is created from doc
+    /// and appended to node. If ignoreCase is true, the match is made without regard to case and
+    /// the stored name keeps its original case. If it is false, an attribute whose name differs
+    /// only in case is left alone and the new one is added beside it; a later lookup that ignores
+    /// case then returns whichever of the two comes first.
+    /// </summary>
+    public static bool SetNamedNodeAttribute(XmlDocument doc, XmlNode node, string sKey, string sValue, bool ignoreCase)
+    {
+      var child = GetNamedAttribute(node, sKey, ignoreCase);
       if (child != null)
       {
         child.Value = sValue;
